The tutorial tests walk the in-game guide only from the guide button, with all progress flags already true, and they check little between steps. The bomb flag is never seen false before the bomb is hit, so a replay that fails to clear it would still pass. Nothing notices two steps showing at once or a step appearing too early. A first play walked to the end and a replay clicked part-way through are not covered. Please tighten the step-by-step checks and cover both routes, without losing any existing check.

The walk through the guide lives in one test, which sets isAimingGuided, isBoomGuided and isItemGuided to true and clicks the guide button. It then goes through aiming, the bomb, super damage and the congratulation. The order is right, but what it checks between the steps is thin, and because the walk is written inline no other test can take it.

The clearest hole is the bomb flag. It starts true, the click is supposed to put the guides back to the beginning, and the first time the test reads isBoomGuided is after the arrow triggers affectArea, where it expects true. The aiming flag is read as false after the wall hit and the item flag is read as false after the early drag, so those two are seen to change. The bomb flag is not.

Take a replay that clears the aiming and item flags but forgets the bomb one, while still showing the bomb view. Under the present lines isBoomGuided is true before the trigger and true after it, so Assert.True passes whether or not the hit recorded anything. If the helper for that step first asserts that the flag is false, the same run stops there with an actual value of true, before the arrow is involved.

The second hole is that the steps are only checked one at a time. After aiming the test asks that Aim is gone and that the Boom view is there, but it never asks about the SuperDamage view. Suppose both later views open one second after aiming. The present assertions all hold at that point, and SuperDamage is also found 1.5 seconds after the bomb, so the fault goes through unnoticed.

I want one check that states the whole picture: the guide is running, the congratulation is hidden, and the list of steps whose view is showing equals exactly the one expected. In the example above the expected list holds "Boom" and the actual one holds "Boom" and "SuperDamage", so the failure names the intruder. Building the list with a Where over the three step names needs System.Linq, which is a small price for a readable message compared with three bare booleans.

The delay between steps deserves a check too. The waits of one second and 1.5 seconds show that the next view has arrived by then, but not that it was absent when the previous step completed. Asking right after each completed action that the next view is not yet showing pins this down. I leave the exact length of the delay alone, because the present lines only give an upper bound for it.

For structure, I give each step its own helper that checks the state on entry, performs the wrong action where one is already tested, performs the right one, and waits for what follows. The alternative is to copy the forty or so lines into each new test, and then a change in one step has to be followed in several places. A single helper for the whole walk is also possible, but the part-way case needs to stop after aiming, so separate steps suit it better.

The drag console is passed in rather than looked up again inside the super damage helper. The present test holds one reference from the aiming step to the end, and FindObjectOfType probably returns only active objects. If the guide hides the console while a view is open, a fresh lookup could come back empty, so keeping the reference preserves what the walk does today.

With the steps available, the first play can be walked in full. It opens the playing scene directly, completes the three steps, sees the congratulation and then opens the playing scene again. The existing test for recorded guides sets the flags by hand before its second play. This one lets the guide's own actions set them, so it ties the recording to the skipping. It relies on the flags being false in a fresh test, which is probably what the base fixture provides, since the existing first play already expects the aiming view.

The other route is a player who clicks the guide button, finishes aiming, leaves with the bomb view open and clicks the button again. At that moment isAimingGuided is true and the other two should be false, a mix that differs from the all-true start used today. The second click has to bring back the aiming view alone, with the aiming flag false, and then lead on to the bomb once more. This goes through Engine.Build while a playing scene is open, which I expect to replace that scene. That still has to be confirmed when the tests run.

I deliberately do not pin what a plain second play does with only some flags set. It probably resumes at the first unfinished step, but nothing in the lines I am working on settles that, and a test should not decide the game's behaviour by guessing. The part-way case therefore goes through the guide button, where starting from the first step is already the stated behaviour.

Inside the super damage step there is one more gap. The test's comment says that only the drag after the closing tap sets isItemGuided, yet the flag is read after the early drag and then not again until after the final drag. If the tap itself completed the step, the present lines would pass. Reading the flag once more between the tap and the last drag makes the comment a checked statement.

The start menu guide has the same shape of weakness on a smaller scale. The play view is seen active, the screen is tapped, and isStartGuided is expected to be true, but a guide that records itself merely by being shown would satisfy that. One assertion before the tap that the flag is still false closes it.

No existing check may disappear in the move. The wall hit that must not count, the vanished Aim step, the bomb view hidden at once, the early drag, the closed super damage view, the congratulation, the cleared inGuide and weapon 0 being active all have to survive in the helpers, and each test still ends by asserting that Engine.exceptions is empty. The first-play test with another weapon keeps its bow and Bowman checks and gains the stricter single-step check. The file's opening comment lists what the helpers do, so it needs to mention the new ones.

@@ -4,9 +4,10 @@
  * GuidePref flags. Each flag turns true only when its step's action succeeds, and the next step's
  * view appears after a delay. The constructor registers a "Boom" prefab and a "PlayingScene"
  * layout with a wall collider, a spawner, three guide steps that start inactive, and an item
- * panel. Helpers create hidden steps, touch areas and taps at a fixed point, and Shown tests
- * presence by path.
+ * panel. Helpers create hidden steps, touch areas and taps at a fixed point, complete one guide
+ * step each, and check which single step is showing. Shown tests presence by path.
  */
+using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -106,19 +107,33 @@
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path) != null;
 
-    [Fact]
-    public void GuideButtonReplaysTheAimingBombAndSuperDamageGuidesInTurn()
-    {
-        // All three flags start true, yet clicking the guide button replays the guides from the
-        // first step.
-        GuidePref.isAimingGuided.value = GuidePref.isBoomGuided.value = GuidePref.isItemGuided.value = true;
+    /// <summary>The guide is running and the named step is the only one with its view showing.</summary>
+    static void AssertOnlyStep(string step)
+    {
+        Assert.True(GamePlayGuideController.inGuide);
+        Assert.Equal(new[] { step }, new[] { "Aim", "Boom", "SuperDamage" }.Where(name => Shown("Canvas/Guide/Steps/" + name + "/View")));
+        Assert.False(Shown("Canvas/Congratulation"));
+    }
+
+    static void AssertNoGuide()
+    {
+        Assert.False(Shown("Canvas/Guide"));
+        Assert.False(Shown("Canvas/Congratulation"));
+        Assert.False(GamePlayGuideController.inGuide);
+    }
+
+    /// <summary>Builds a menu with only the guide button, clicks it and lets the play start.</summary>
+    static void ClickGuideButton()
+    {
         Engine.Build(() => Scenes.Button(Scenes.Canvas(), "Guide", new GameObject("Guide").AddComponent<GuideButton>().startGuide));
         Assert.True(EventSystem.Click(GameObject.Find("Canvas/Guide")));
         Engine.Run(0.5f);
-        Assert.True(GamePlayGuideController.inGuide);
-        Assert.True(Shown("Canvas/Guide/Steps/Aim/View"));
-
-        DragConsoleController drag = Object.FindObjectOfType<DragConsoleController>();
+    }
+
+    static void CompleteAiming(DragConsoleController drag)
+    {
+        AssertOnlyStep("Aim");
+        Assert.False(GuidePref.isAimingGuided.value);
         var bot = Rig.Find<AutomaticSpawnController>("Canvas/Spawner").GetComponentInChildren<StickmanArcherController>();
         // An arrow that hits the wall leaves isAimingGuided false. Only a hit on the spawned bot's
         // collider completes the aiming step.
@@ -126,19 +141,28 @@
         Assert.False(GuidePref.isAimingGuided.value);
         drag.archerCharacter.archer.onArrowHit.Invoke(100, null, Arrow.Touching(bot.GetComponent<Collider2D>()));
         Assert.True(GuidePref.isAimingGuided.value);
-
-        // One second after aiming completes, the aim step is gone and the bomb view is showing.
+        // The bomb view waits for its delay. One second later the aim step is gone.
+        Assert.False(Shown("Canvas/Guide/Steps/Boom/View"));
         Engine.Run(1);
         Assert.False(Shown("Canvas/Guide/Steps/Aim"));
-        Assert.True(Shown("Canvas/Guide/Steps/Boom/View"));
+    }
+
+    static void CompleteBoom()
+    {
+        AssertOnlyStep("Boom");
+        Assert.False(GuidePref.isBoomGuided.value);
         // An arrow triggering the bomb's affectArea completes the bomb step at once and hides its
-        // view.
+        // view. The super damage view follows only after its delay.
         Physics2D.Trigger(Object.FindObjectOfType<BoomController>().affectArea, Arrow.Make());
         Assert.True(GuidePref.isBoomGuided.value);
         Assert.False(Shown("Canvas/Guide/Steps/Boom/View"));
-
+        Assert.False(Shown("Canvas/Guide/Steps/SuperDamage/View"));
         Engine.Run(1.5f);
-        Assert.True(Shown("Canvas/Guide/Steps/SuperDamage/View"));
+    }
+
+    static void CompleteSuperDamage(DragConsoleController drag)
+    {
+        AssertOnlyStep("SuperDamage");
         // A drag made while the super damage view is open does not complete the step. The tap
         // closes the view through its close touch, and only the drag after that sets isItemGuided.
         drag.startDrag();
@@ -146,16 +170,74 @@
         Assert.False(GuidePref.isItemGuided.value);
         TapScreen();
         Assert.False(Shown("Canvas/Guide/Steps/SuperDamage/View"));
+        Assert.False(GuidePref.isItemGuided.value);
         drag.startDrag();
         drag.stopDrag();
         Assert.True(GuidePref.isItemGuided.value);
-
-        // One second after the last step, the congratulation shows, inGuide is cleared and weapon
-        // 0 is the active weapon.
+    }
+
+    /// <summary>
+    /// One second after the last step, the congratulation shows, inGuide is cleared and weapon 0
+    /// is the active weapon.
+    /// </summary>
+    static void FinishGuide()
+    {
         Engine.Run(1);
         Assert.True(Shown("Canvas/Congratulation"));
         Assert.False(GamePlayGuideController.inGuide);
         Assert.True(WeaponPref.weapons[0].isActive());
+    }
+
+    [Fact]
+    public void GuideButtonReplaysTheAimingBombAndSuperDamageGuidesInTurn()
+    {
+        // All three flags start true, yet clicking the guide button replays the guides from the
+        // first step.
+        GuidePref.isAimingGuided.value = GuidePref.isBoomGuided.value = GuidePref.isItemGuided.value = true;
+        ClickGuideButton();
+
+        DragConsoleController drag = Object.FindObjectOfType<DragConsoleController>();
+        CompleteAiming(drag);
+
+        CompleteBoom();
+
+        CompleteSuperDamage(drag);
+
+        FinishGuide();
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void GuideButtonClickedPartWayThroughStartsAgainFromAiming()
+    {
+        ClickGuideButton();
+        CompleteAiming(Object.FindObjectOfType<DragConsoleController>());
+        AssertOnlyStep("Boom");
+        Assert.True(GuidePref.isAimingGuided.value);
+
+        // The second click leaves the bomb step unfinished. CompleteAiming checks that the aiming
+        // view is back alone and that its flag is false again.
+        ClickGuideButton();
+        CompleteAiming(Object.FindObjectOfType<DragConsoleController>());
+        AssertOnlyStep("Boom");
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void FirstPlayWalkedToTheEndRecordsTheGuidesSoTheNextPlayHasNone()
+    {
+        GameSceneManager.playingScene();
+        Engine.Run(0.5f);
+        DragConsoleController drag = Object.FindObjectOfType<DragConsoleController>();
+        CompleteAiming(drag);
+        CompleteBoom();
+        CompleteSuperDamage(drag);
+        FinishGuide();
+
+        // The flags were set by the steps themselves, not by the test.
+        GameSceneManager.playingScene();
+        Engine.Run(0.5f);
+        AssertNoGuide();
         Assert.Empty(Engine.exceptions);
     }
 
@@ -170,16 +252,14 @@
         Engine.Run(0.5f);
         Assert.True(WeaponPref.weapons[0].isActive());
         Assert.Equal("Bowman", Object.FindObjectOfType<DragConsoleController>().archerCharacter.archer.StickmanPrefab);
-        Assert.True(Shown("Canvas/Guide/Steps/Aim/View"));
+        AssertOnlyStep("Aim");
 
         // With every flag already set, a second play shows no guide, no congratulation and never
         // enters guide mode.
         GuidePref.isAimingGuided.value = GuidePref.isBoomGuided.value = GuidePref.isItemGuided.value = true;
         GameSceneManager.playingScene();
         Engine.Run(0.5f);
-        Assert.False(Shown("Canvas/Guide"));
-        Assert.False(Shown("Canvas/Congratulation"));
-        Assert.False(GamePlayGuideController.inGuide);
+        AssertNoGuide();
         Assert.Empty(Engine.exceptions);
     }
 
@@ -208,6 +288,7 @@
         // On the first build the play view is shown. Tapping it sets isStartGuided and deactivates
         // the whole guide.
         Assert.True(first.playButtonGuide.playTouchGuideView.gameObject.activeInHierarchy);
+        Assert.False(GuidePref.isStartGuided.value);
         TapScreen();
         Engine.Run(0.2f);
         Assert.True(GuidePref.isStartGuided.value);
